When a battle HP gauge drops with an animation, the bar slides down and nothing marks where it started, so a player who looks away briefly cannot tell how much the hit took. We want the lost portion to stay visible behind the bar for a moment and then drain to the current level, with quick successive hits reading as one combined loss. Recovery and immediate updates should leave no such mark. It must be optional per gauge: gauges that are not set up for it, including the EXP bars sharing this component, must look and behave as they do today.

The gauge today carries two numbers, the target in nowHpPercent and the shown value in nowDispPercent. In the animated branch of SetHp only the target and hpAnime change, and Update then moves the shown value toward the target by easing or by a linear drain. Nothing in that branch keeps the level the bar had before the hit. Once the shown value has moved, the old level is gone, and there is nothing left to draw a loss from.

So the need is a third value: a level that lags behind the shown one. I want it drawn by its own gauge lying under the HP fill. When the two values are equal the fill covers it, and when the fill has dropped the uncovered stretch is exactly the lost amount. That gives me the effect without having to switch objects on and off, provided the new gauge has a lower depth in the prefab.

I choose a second UISlider for this because the HP gauge is already driven through fullSize and sliderValue on one, and I can feed it in the same way. A bare Transform scaled by hand would also work, but then I would have to store the bar width myself and handle gauges whose width is never set from code. The slider already knows its own full size. The value also goes through the same AdjustSliderValue as the HP slider, so both gauges agree at the low end instead of differing by a sliver.

The other tempting route is to slow the HP bar itself, or delay its start. I reject that because the main bar would then show a wrong amount for longer, and every caller that relies on the present timing would notice. The HP value should stay as prompt as it is, and only the extra layer should lag.

The trail starts in the animated branch of SetHp, when the new percent is below the previous target. I have to compare before nowHpPercent is overwritten, otherwise the test is always false. Starting means taking the larger of the remembered trail level and nowDispPercent, and setting a hold time. The maximum matters in both directions. After a recovery the remembered level may be lower than the bar, so it has to be lifted; during a run of hits it is higher than the bar, so it has to be kept.

Take a full gauge and SetHp(0.5f, AnimeType.EaseOut). Under the present lines nowHpPercent becomes 0.5, hpAnime becomes EaseOut, and the 1.0 the bar started from survives only as long as nowDispPercent has not moved. Under the new lines the trail level is the maximum of 1.0 and 1.0, so 1.0, and the hold is 0.5 seconds. The bar eases toward 0.5 exactly as before while the stretch between it and 1.0 remains visible.

Now let a second hit arrive, SetHp(0.3f, AnimeType.EaseOut), while the bar shows 0.6 and the trail still holds 1.0. The maximum of 1.0 and 0.6 keeps the trail at 1.0, and the hold starts again from 0.5. The player sees one loss from 1.0 down to 0.3. Had I simply copied nowDispPercent, the trail would snap to 0.6 in the middle of a combo and hide most of the damage, which is the opposite of the point.

Each frame the trail either counts down its hold or drains at a fixed speed, and afterwards it is clamped so it never falls below nowDispPercent. That clamp also covers recovery. If the bar climbs past the trail while the trail is still running, the trail is pushed along with it and stays hidden underneath. If recovery begins with no trail running, nothing starts, because the new percent is above the old target; the next hit lifts the stale level through the maximum.

The step has to sit outside the hpAnime block in Update. The bar can reach its target while the trail is still holding, and at that point hpAnime is None; inside the block the trail would freeze there for good. For the same reason the trail keeps its own moving flag, and clears it only when hpAnime is None and the two levels match. If I cleared it on a match alone, a bar that is still easing down could leave the trail behind at a higher level. The summary on hpAnime says Update skips the slider work when it is None, and that needs narrowing to hpSlider.

Immediate updates are the other half. The None branch of SetHp and FlashHp both mean "show this now", so a leftover trail there would suggest a loss that did not just happen. Both settle the trail on nowDispPercent and write it to its slider. In FlashHp this has to come after nowDispPercent takes the target, or the trail would settle on the old value. With SetHp(0.4f, AnimeType.None) on a full gauge, both levels end at 0.4 at once.

SetHpWidth resizes the HP fill from code, so the trail has to receive the same width or the two would not line up. I set its fullSize and scale its foreground by its own slider value, as is done for the HP foreground. For a width of 200 and a trail at 0.5 the foreground becomes 100 wide. Its offset is a prefab matter: placed beside the HP gauge under the same parent, it will probably move with it.

Optionality rests on the slider reference. I know this component also serves EXP bars through SetHp and SetHpWidth, and one caller even sets finAwake itself, which would skip the reset in OnAwake. The trail fields therefore carry safe starting values in their declarations, and every entry point skips the trail gauge, at most updating those fields, when no trail slider is assigned. No signature changes, so callers such as NorvaLixHpGUI, which calls Init and FlashHp, compile as they are. How often FlashHp runs during a battle still has to be checked, because each call ends a trail.

The hold time and the drain speed are serialized, since they are matters of feel. My defaults are half a second and one full bar per second, so a half-bar loss is gone about a second after the hit. A fixed speed makes larger losses linger longer, which seems right here. Both use Time.deltaTime, so the trail pauses whenever game time does.

A test can pin this down with frames of 0.25 seconds. With the shown value already at 0.5, the trail at 1.0 and a hold of 0.5, two frames use up the hold, the third gives 0.75, the fourth gives 0.5, and the moving flag clears if hpAnime is None. Beyond that I would check that a second hit keeps the higher level, that recovery starts nothing, that None and FlashHp settle the trail at once, and that a gauge without the slider shows the same HP values as before.

@@ -2,7 +2,9 @@
  * Drives one battle HP gauge and the status icons around it. Init sets the name width, bar width,
  * attribute sprites and icon positions, in that order. SetHp records a target percent, and Update
  * then moves the displayed percent toward it by easing or by a linear drain, writing the result
- * into the slider. Right-side buff icons are shown or hidden from a buff list and laid out in a
+ * into the slider. When a damage trail gauge is assigned, it holds the level from before an
+ * animated HP drop for a moment and then drains to the displayed percent; without one, nothing
+ * extra is drawn. Right-side buff icons are shown or hidden from a buff list and laid out in a
  * row by active order. Left-side icons are sorted by priority once and restacked vertically every
  * frame. The other setters toggle individual state objects: attribute break, undead, reflect,
  * status change, revival, AT field and critical reduction.
@@ -19,6 +21,26 @@
 	
 	public Transform						hpBackground;
 	public Transform						hpForeground;
+
+	//ダメージ軌跡ゲージ関連(未設定の場合は軌跡を表示しない)
+	/// <summary>
+	/// Optional second gauge drawn behind the HP fill. It must have a lower depth than the fill, so
+	/// that only the part the HP bar has already left is visible.
+	/// </summary>
+	[SerializeField]
+	UISlider								damageTrailSlider;
+	[SerializeField]
+	Transform								damageTrailForeground;
+	/// <summary>
+	/// Seconds the trail stays in place after the latest hit before it starts to drain.
+	/// </summary>
+	[SerializeField]
+	float									damageTrailHoldTime = 0.5f;
+	/// <summary>
+	/// Drain speed of the trail in gauge units per second; 1 empties a full bar in one second.
+	/// </summary>
+	[SerializeField]
+	float									damageTrailSpeed = 1f;
 	
 	public UISlicedSprite					hpSlicedSprite;
 	
@@ -128,9 +150,24 @@
 		EaseOut,//Ease 1回
 	};
 	/// <summary>
-	/// None means no HP animation is pending, so Update skips the slider work.
+	/// None means no HP animation is pending, so Update skips the hpSlider work. The damage trail
+	/// can still be running at that point.
 	/// </summary>
 	AnimeType								hpAnime			= AnimeType.None;
+
+	/// <summary>
+	/// Level shown by the damage trail, in 0..1. While the trail is moving it is never below
+	/// nowDispPercent.
+	/// </summary>
+	float									damageTrailPercent	= 1f;
+	/// <summary>
+	/// Remaining hold time in seconds; the trail drains only after this has run out.
+	/// </summary>
+	float									damageTrailWait		= 0f;
+	/// <summary>
+	/// True from an animated HP drop until the trail has caught up with the finished HP bar.
+	/// </summary>
+	bool									damageTrailMoving	= false;
 
 	/// <summary>
 	/// Must be set before SetHpWidth and InitializeLeftSideIconPosition, because both use it for
@@ -149,6 +186,10 @@
 
 		nowHpPercent = 1f;
 		nowDispPercent = 1f;
+
+		damageTrailPercent = 1f;
+		damageTrailWait = 0f;
+		damageTrailMoving = false;
 
 		hpAnime = AnimeType.None;
 
@@ -213,6 +254,10 @@
 			
 		}
 
+		// Runs outside the HP animation block, because the trail usually outlasts the HP bar's own
+		// animation.
+		UpdateDamageTrail();				//ダメージ軌跡ゲージ更新
+
 		// Runs every frame, even without an HP animation, so the left-side stack follows icons
 		// that are switched on or off elsewhere.
 		AdjustLeftSideIconPosition();		//左側アイコン表示位置調整
@@ -262,6 +307,20 @@
 			hpForeground.localScale = size;
 		}
 		
+		//ダメージ軌跡ゲージもHPゲージと同じ幅に揃える
+		if(damageTrailSlider) {
+			Vector2	trailFullSize = damageTrailSlider.fullSize;
+			trailFullSize.x = width;
+			damageTrailSlider.fullSize = trailFullSize;
+
+			if(damageTrailForeground) {
+				// Scaled by the trail's own value, which can be ahead of the HP slider's.
+				Vector3	size = damageTrailForeground.localScale;
+				size.x = width * damageTrailSlider.sliderValue;
+				damageTrailForeground.localScale = size;
+			}
+		}
+
 		if(rightSideIconRoot) {
 			Vector3	pos = rightSideIconRoot.localPosition;
 			// Icons sit at the bar's end when the bar is wider than the name. Otherwise they use
@@ -301,17 +360,73 @@
 				hpSlider.sliderValue = AdjustSliderValue(percent);
 			}
 			hpAnime = AnimeType.None;
+
+			// An immediate change is not shown as damage, so no trail is left behind.
+			ResetDamageTrail();
 		} else {
+			// Compared with the previous target, so this has to come before it is overwritten.
+			// Recovery does not start a trail.
+			if(percent < nowHpPercent) {
+				StartDamageTrail();
+			}
+
 			// Only the target changes here; Update moves the display toward it using the given
 			// mode.
 			nowHpPercent = percent;
 			hpAnime = atype;
 		}
 	}
+
+	//ダメージ軌跡ゲージを、減る前の位置で待機させる
+	void StartDamageTrail() {
+		if(damageTrailSlider == null) return;
+
+		// During successive hits the higher level is kept, so they read as one combined loss. After
+		// a recovery the old level can be below the bar and is raised to it.
+		damageTrailPercent = Mathf.Max(damageTrailPercent, nowDispPercent);
+		damageTrailWait = damageTrailHoldTime;
+		damageTrailMoving = true;
+	}
+
+	//ダメージ軌跡ゲージを現在の表示値に合わせて終了させる
+	void ResetDamageTrail() {
+		damageTrailPercent = nowDispPercent;
+		damageTrailWait = 0f;
+		damageTrailMoving = false;
+
+		if(damageTrailSlider) {
+			damageTrailSlider.sliderValue = AdjustSliderValue(damageTrailPercent);
+		}
+	}
+
+	//ダメージ軌跡ゲージの更新
+	void UpdateDamageTrail() {
+		if(damageTrailSlider == null) return;
+		if(!damageTrailMoving) return;
+
+		if(damageTrailWait > 0f) {
+			damageTrailWait -= Time.deltaTime;
+		} else {
+			damageTrailPercent -= damageTrailSpeed * Time.deltaTime;
+		}
+
+		// Never falls below the HP bar. If the bar recovers past the trail, the trail is carried
+		// along underneath it.
+		damageTrailPercent = Mathf.Max(damageTrailPercent, nowDispPercent);
+
+		// While the HP bar is still moving the trail stays active, even if both are level now.
+		if(hpAnime == AnimeType.None && Mathf.Approximately(damageTrailPercent, nowDispPercent)) {
+			damageTrailMoving = false;
+		}
+
+		damageTrailSlider.sliderValue = AdjustSliderValue(damageTrailPercent);
+	}
+
 	public void FlashHp() {
 		
-		// Ends any animation by showing the target value at once.
+		// Ends any animation by showing the target value at once, without a damage trail.
 		nowDispPercent = nowHpPercent;
+		ResetDamageTrail();
 		if(hpSlider) {
 			hpSlider.sliderValue = AdjustSliderValue(nowDispPercent);
 		}
